The joystick's only output is m_Joy_pos_X and m_Joy_pos_Y, which is the knob's raw offset from the start point in local units. How far that can go depends on the sizes of the background and button images. Every consumer has to know those sizes to turn the offset into a usable input, and there is no tolerance for a resting thumb. I want the joystick to also publish a size-independent direction, with each axis from -1 to 1, and a strength from 0 to 1. A small configurable dead zone around the start point should read as no input. All of it should be zero when the touch ends. The existing raw outputs must keep their current values.

Today the joystick publishes m_Joy_pos_X and m_Joy_pos_Y as the button's local position minus m_startTouchPase. While the touch stays inside the travel radius, the button sits on the touch, so the offset is bounded by that radius. The radius is computed inline in the condition as half the background width minus half the button width. With the widths the comment mentions, 200 and 80, that is 60 units. With a 100-wide background and a 40-wide knob it would be 30. The same thumb gesture therefore gives different numbers depending on how the images were sized. Whoever reads the statics has to repeat that width arithmetic to know what "full tilt" means. There is also nothing that ignores the small jitter of a thumb resting near the start point.

The raw outputs are used as they are. A test expects m_Joy_pos_X to read exactly 20 after a drag and zero after the end trigger. It also checks the background being dragged along, from 300 to 380 on x. So I must not rescale m_Joy_pos_X/Y in place, and I must not change how the pad moves. The new values have to be additional statics that sit beside the old ones: m_Joy_dir_X, m_Joy_dir_Y and m_Joy_magnitude. Static fits because the class already exposes its touch state and outputs that way, and other code reads Joystick.fingerID directly.

The travel radius is what normalises the offset, so I pull it out of the if condition into a local maxTravel. The branch keeps comparing centerDistance against the same value, so which branch runs does not change. After the two raw outputs are written, I pass maxTravel to a small helper that derives the normalised values from m_Joy_pos_X and m_Joy_pos_Y. Reading from the raw outputs rather than from the touch keeps the two families consistent by construction. In the drag branch the button and m_startTouchPase move by the same delta, so the offset carried forward is whatever it was inside the radius. The normalised output follows it the same way.

An alternative the code suggests is to normalise each axis separately, dividing m_Joy_pos_X by maxTravel and clamping it. That would let a diagonal reach about 1.41 in total length, and it would apply a dead zone per axis, which feels sticky along the diagonals. I prefer working on the vector. The length divided by maxTravel is clamped to 0..1 and becomes the magnitude. The direction is the normalised offset scaled by that magnitude. The offset should already stay below maxTravel because the inside branch uses a strict less-than. The clamp is still cheap insurance for whatever the drag branch carries forward.

The dead zone is a public instance field, deadZone, expressed as a fraction of the travel radius so it stays independent of image size, just like the output. It defaults to 0.1 and has a Range attribute of 0 to 0.99 for the inspector. At or below the dead zone, all three outputs are zero. Above it, the remaining span is stretched back out to 0..1 with (magnitude − dead) / (1 − dead). Input then starts smoothly at zero at the edge of the dead zone instead of jumping to 0.1. I clamp deadZone again in code, because a value set from script bypasses the attribute and 1 would divide by zero.

The radius itself can be zero or negative if the button image is as wide as or wider than the background. In that case the current condition is never true and the pad is always dragged. For the new output I treat such a radius as "no meaningful travel" and report zero rather than dividing by it. A zero offset also lands in the zero branch, even with a dead zone of 0, because 0 ≤ 0. So I never call normalized on a zero vector.

Resetting has to match the raw outputs everywhere they are reset. Awake zeroes m_Joy_pos_X and m_Joy_pos_Y, and the end-trigger block in Update does too. Both get a call to a clearDirection helper, so a released or freshly loaded joystick reads zero on all outputs. The comment in Update about a start and end in one frame leaving zero output then stays true for the new values. The start trigger needs nothing extra. When fingerID is set, updateTouch runs in the same frame and recomputes everything from an offset of zero.

Two examples with widths 200 and 80, so maxTravel is 60, and the default dead zone of 0.1. A button offset of (30, 0) gives m_Joy_pos_X 30 today and still 30 after the change. The new magnitude is 30/60 = 0.5, rescaled to (0.5 − 0.1)/0.9 ≈ 0.444, so m_Joy_dir_X ≈ 0.444 and m_Joy_dir_Y is 0. An offset of (3, 4) has length 5, which is 5/60 ≈ 0.083 of the radius. That is inside the dead zone, so all three new values are zero, while m_Joy_pos_X and m_Joy_pos_Y still read 3 and 4.

With the test's setup the knob is 40 wide. The background Image probably keeps the default 100-wide rect, giving maxTravel 30. There, the asserted offset of 20 would produce a magnitude of 20/30 ≈ 0.667, rescaled to about 0.630. The existing assertions on m_Joy_pos_X and the image positions are untouched, since the pad movement and raw output code keep their behaviour.

The file's header comment lists what the class publishes, so it has to mention the new outputs and the dead zone. The comment next to the output lines should say that the normalised values also start at zero.

A test should pin down several things. Raw and normalised values must agree in direction. A full-radius offset must give a magnitude near 1. An offset inside the dead zone must give exactly zero. A deadZone of 0 must give a plain linear mapping. The end trigger must zero m_Joy_dir_X, m_Joy_dir_Y and m_Joy_magnitude together with m_Joy_pos_X. A button wider than the background must give zero direction rather than NaN.

@@ -1,6 +1,8 @@
 /*
  * Places an on-screen joystick where a touch begins, tracks that touch to produce an offset in
- * m_Joy_pos_X and m_Joy_pos_Y, and returns the pad to a resting spot when the touch ends. The
+ * m_Joy_pos_X and m_Joy_pos_Y, and returns the pad to a resting spot when the touch ends. The same
+ * offset is also published scaled by the pad's travel radius, with a dead zone around the start
+ * point, in m_Joy_dir_X, m_Joy_dir_Y and m_Joy_magnitude. The
  * touch, finger id and both triggers are public static; this class reads them and clears each
  * trigger after handling it.
  */
@@ -24,6 +26,16 @@
 	public static float m_Joy_pos_Y;
 	public static float centerDistance;
 
+	// Offset scaled by the travel radius: each axis lies in -1..1 and m_Joy_magnitude in 0..1,
+	// with the dead zone removed and the rest of the range stretched back out to 1.
+	public static float m_Joy_dir_X;
+	public static float m_Joy_dir_Y;
+	public static float m_Joy_magnitude;
+
+	// Fraction of the travel radius, measured from the start point, that reads as no input.
+	[Range(0f, 0.99f)]
+	public float deadZone = 0.1f;
+
 
 	public static RectTransform backgroundImageRectTransform;
 	public static RectTransform joystickRectTransform;
@@ -42,6 +54,7 @@
 		buttonImageRectTransform = buttonImage.transform.GetComponent<RectTransform>();
 		m_Joy_pos_X = 0;
 		m_Joy_pos_Y = 0;
+		clearDirection();
 		m_startTouchPase = Vector2.zero;
 
 
@@ -72,6 +85,7 @@
 			buttonImage.localPosition = m_ImgStartTouchPase;
 			m_Joy_pos_X = 0;
 			m_Joy_pos_Y = 0;
+			clearDirection();
 			touchPhaseEndedTrigger = false;
 		}
 
@@ -79,11 +93,12 @@
 
 	void updateTouch(Touch touch) {
 		centerDistance = Vector3.Distance(touch.position, m_startTouchPase);
-		// The button alone follows the touch while it stays within the background radius minus the
-		// button radius, e.g. widths 200 and 80 give 60 units. Beyond that, the whole pad is
-		// dragged by the touch's movement since the previous frame, and the start point moves with
-		// it.
-		if (centerDistance < backgroundImageRectTransform.rect.width / 2 - buttonImageRectTransform.rect.width / 2) {
+		// The button alone follows the touch while it stays within the travel radius, the
+		// background radius minus the button radius, e.g. widths 200 and 80 give 60 units. Beyond
+		// that, the whole pad is dragged by the touch's movement since the previous frame, and the
+		// start point moves with it. The same radius scales the normalised output.
+		float maxTravel = backgroundImageRectTransform.rect.width / 2 - buttonImageRectTransform.rect.width / 2;
+		if (centerDistance < maxTravel) {
 			//move only the button			
 			buttonImage.localPosition = new Vector3 (touch.position.x, touch.position.y, buttonImage.localPosition.z);
 			backgroundImageRectTransform.rect.center.Set (touch.position.x, touch.position.y);
@@ -93,11 +108,38 @@
 			backgroundImage.localPosition = new Vector3 (backgroundImage.localPosition.x + (touch.position.x - previousTouch.position.x), backgroundImage.localPosition.y + (touch.position.y - previousTouch.position.y), backgroundImage.localPosition.z);
 			buttonImage.localPosition = new Vector3 (buttonImage.localPosition.x + (touch.position.x - previousTouch.position.x), buttonImage.localPosition.y + (touch.position.y - previousTouch.position.y), buttonImage.localPosition.z);
 		}
-		// Output is the button's offset from the start point, so it reads zero just after a start
-		// while the button still sits on the start point.
+		// Output is the button's offset from the start point, so it and the normalised output read
+		// zero just after a start while the button still sits on the start point.
 		m_Joy_pos_X = buttonImage.localPosition.x - m_startTouchPase.x;
 		m_Joy_pos_Y = buttonImage.localPosition.y - m_startTouchPase.y;
+		updateDirection(maxTravel);
 
 		previousTouch = touch;
 	}
+
+	// Scales the raw offset by the travel radius, clamps it to the unit circle and applies the
+	// dead zone, so the output does not depend on the sizes of the images.
+	void updateDirection(float maxTravel) {
+		if (maxTravel <= 0) {
+			clearDirection();
+			return;
+		}
+		Vector2 offset = new Vector2 (m_Joy_pos_X, m_Joy_pos_Y);
+		float magnitude = Mathf.Clamp01(offset.magnitude / maxTravel);
+		float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+		if (magnitude <= dead) {
+			clearDirection();
+			return;
+		}
+		m_Joy_magnitude = (magnitude - dead) / (1f - dead);
+		Vector2 direction = offset.normalized * m_Joy_magnitude;
+		m_Joy_dir_X = direction.x;
+		m_Joy_dir_Y = direction.y;
+	}
+
+	void clearDirection() {
+		m_Joy_dir_X = 0;
+		m_Joy_dir_Y = 0;
+		m_Joy_magnitude = 0;
+	}
 }
